When the quest delivery window's prefab lacks a child object, Init stops with a bare null reference that does not say which one. A missing background sprite component is worse: Init passes it over, and a missing sprite on the exec button is only noticed once SetData runs. With several children sharing one name, finding the fault is guesswork.

Init should fail right away when a required child or UI2DSprite is absent, the exec button's sprite included. The error should say whether the object or the component is missing and give its full path from the window. Windows with a complete prefab must behave as before.

Init ties this window to its prefab purely by name. It looks up ButtonExec, NGUIButtonEffect, ButtonBack, Labels and SpObjects, then a reward icon with its frame and background, then three delivery slots with the same structure. Nearly every lookup chains straight from FindChild into .gameObject, so a renamed or deleted child becomes a NullReferenceException with no name in it. The comment above the lookups even admits this: it says the prefab must contain every path, but nothing helps the person whose prefab does not.

SpObjects is slightly more misleading than the rest. Its result is stored in spriteTrans without being dereferenced, so if SpObjects is absent the exception comes from the next lookup, the one for RewardSp. Anyone following the stack trace starts by checking RewardSp, which may be perfectly fine. The fault needs to be raised at the lookup that failed, not at the first use of its result.

The sprite components have a different problem. For the background sprites, GetComponent is the last call in the chain, so a DeliveryBgSp object that exists without a UI2DSprite passes through quietly. The reward background field simply holds a null, and in the delivery loop a null goes into deliveryIconBgSpList. Nothing in Init objects, and the failure probably appears later, when the icons are filled, a long way from the cause.

The exec button shows the same delay in SetData. Its UI2DSprite is fetched there every time, after the third delivery icon has been set, and its colour is written immediately. If the component is missing, the method breaks off at the colour assignment with the contents already partly filled. That requirement is a fact about the prefab, not about the quest data, so I want it checked in Init with the others and kept in a field that SetData uses.

My approach is a small set of private lookups inside this class: one that requires a child, one that requires a UI2DSprite on a transform, and one that combines the two. Every lookup in Init goes through them. Init already treats all of these objects as mandatory, so failing is still the right response; what changes is that the failure explains itself. Skipping a missing part and carrying on would leave a half-working delivery window, which is harder to notice than an exception.

Another option would be to wrap the whole of Init in a try block and rethrow with a general message. That would say the window is broken, which the stack trace already says, and it would still not identify the object. It would also miss the background sprites, since those raise nothing in Init today. Checking each result where it is obtained is the only point at which the name and the parent are both known.

The message has to carry a path and not only a name, because DeliveryBgSp is used four times: once under RewardFrameSp and once under each of DeliveryFrameSp1 to DeliveryFrameSp3. A message that said only DeliveryBgSp would narrow things down to four candidates. I build the path by walking up from the transform to the window itself. Everything looked up here starts from the window's own transform, so that walk always ends there, and the path begins with the window object's name.

Take a window object called ExecWindow whose DeliveryFrameSp2 has no DeliveryBgSp child. Under the present lines, the second pass of the loop gets null from FindChild and throws a NullReferenceException on .gameObject, with neither the slot nor the child in the text. Under the new lines, it throws a UnityException reading "QuestDeliveryExecWindow2: child object not found: ExecWindow/SpObjects/DeliveryFrameSp2/DeliveryBgSp", which leads directly to the right node.

Now suppose that child exists but has no UI2DSprite. Today the loop appends null and moves on to slot 3. With the change, Init throws a MissingComponentException that ends in the same path, after the words "UI2DSprite not attached". I use two exception types because the repairs differ: one means restoring or renaming an object, the other means attaching a component. Unity already has MissingComponentException for the second case, and UnityException is neutral enough for the first without suggesting that something was destroyed.

There is a visible consequence for callers. QuestDeliveryWindow calls execWindow.Init(this) from its own Init, so a prefab with a missing background component now stops there, where before it could get past that call. I think that is the better moment, since such a window is already broken. Code that catches NullReferenceException specifically around this call would stop matching, but I consider that unlikely. A failed Init can still leave some click colliders attached, just as a failing lookup does now, and I do not try to undo them.

For a complete prefab, the same objects are found by the same names in the same order, the colliders get the same sizes, and the lists are filled in the same slot order. The exec button is still white when execFlg is true and gray otherwise. The one shift is that its sprite is read once in Init and not on every SetData, which matters only if something replaces that component at runtime; probably nothing does. I leave the button colliders alone, because SetButtonEventEnable and SetData handle them separately and the aim here is children and sprites.

A test should build a minimal hierarchy and remove one piece at a time. Removing SpObjects should produce a message ending in SpObjects, not RewardSp. Removing DeliveryBgSp from the second frame should name DeliveryFrameSp2 in the path. Stripping the UI2DSprite from a background, and from ButtonExec, should each raise MissingComponentException from Init, before SetData is ever called. A final case with the full hierarchy should pass through Init without an exception and then show the expected button colour after SetData for both values of execFlg.

@@ -42,6 +42,7 @@
 
 	private GameObject buttonExec,buttonExecEffect, buttonBack;
 	private GameObject labels;
+	private	UI2DSprite	buttonExecSp;						//実行ボタンスプライト.
 
 	private	UI2DSprite	rewardIconSp;						//報酬アイテムアイコンスプライト.
 	private	UI2DSprite	rewardIcpnFrameSp;					//報酬アイテムアイコンフレームスプライト.
@@ -107,37 +108,38 @@
 		
 		//Object取得.
 		Transform trans = this.transform;
-		// FindChild throws at .gameObject if a named child is missing, so the prefab must contain
-		// every path used here.
-		buttonExec = trans.FindChild("ButtonExec").gameObject;
-		buttonExecEffect = buttonExec.transform.FindChild("NGUIButtonEffect").gameObject;
-		buttonBack = trans.FindChild("ButtonBack").gameObject;
-		labels = trans.FindChild("Labels").gameObject;
-
-		Transform spriteTrans = base.transform.FindChild ("SpObjects");
+		// The prefab must contain every path used here; the lookups throw with the full path of
+		// the first child or sprite that is missing.
+		buttonExec = this.FindRequiredChild(trans, "ButtonExec").gameObject;
+		buttonExecSp = this.GetRequiredSprite(buttonExec.transform);
+		buttonExecEffect = this.FindRequiredChild(buttonExec.transform, "NGUIButtonEffect").gameObject;
+		buttonBack = this.FindRequiredChild(trans, "ButtonBack").gameObject;
+		labels = this.FindRequiredChild(trans, "Labels").gameObject;
+
+		Transform spriteTrans = this.FindRequiredChild(trans, "SpObjects");
 		
 		//報酬アイテムアイコンスプライト取得.
-		this.rewardIconSp = spriteTrans.FindChild("RewardSp").gameObject.GetComponent<UI2DSprite>();
+		this.rewardIconSp = this.FindRequiredSprite(spriteTrans, "RewardSp");
 		// The collider lets NGUI deliver clicks to the icon; 100 units matches the reward icon
 		// size.
 		this.rewardIconSp.gameObject.AddComponent<BoxCollider>().size = ICON_SIZE_REWARD;
 		//報酬アイテムアイコンフレームスプライト取得.
-		this.rewardIcpnFrameSp = spriteTrans.FindChild("RewardFrameSp").gameObject.GetComponent<UI2DSprite>();
+		this.rewardIcpnFrameSp = this.FindRequiredSprite(spriteTrans, "RewardFrameSp");
 		//報酬アイテムアイコン背景スプライト取得.
-		this.rewardIcpnBgSp = this.rewardIcpnFrameSp.transform.FindChild("DeliveryBgSp").gameObject.GetComponent<UI2DSprite>();
+		this.rewardIcpnBgSp = this.FindRequiredSprite(this.rewardIcpnFrameSp.transform, "DeliveryBgSp");
 
 		//納品アイテムアイコンスプライト3つ分取得.
 		for (int i = 1; i <= 3; i++) {
 			// Children are named DeliverySp1..3 and DeliveryFrameSp1..3; list index i-1 holds slot
 			// i.
-			UI2DSprite spr = spriteTrans.FindChild("DeliverySp" + i).gameObject.GetComponent<UI2DSprite>();
+			UI2DSprite spr = this.FindRequiredSprite(spriteTrans, "DeliverySp" + i);
 			spr.gameObject.AddComponent<BoxCollider>().size = ICON_SIZE_DELIVERY;
 			this.deliveryIconSpList.Add(spr);
 			//納品アイテムアイコンフレームスプライト3つ分取得.
-			spr = spriteTrans.FindChild("DeliveryFrameSp" + i).gameObject.GetComponent<UI2DSprite>();
+			spr = this.FindRequiredSprite(spriteTrans, "DeliveryFrameSp" + i);
 			this.deliveryIconFrameSpList.Add(spr);
 			//納品アイテムアイコン背景スプライト3つ分取得.
-			spr = spr.transform.FindChild("DeliveryBgSp").gameObject.GetComponent<UI2DSprite>();
+			spr = this.FindRequiredSprite(spr.transform, "DeliveryBgSp");
 			this.deliveryIconBgSpList.Add(spr);
 		}
 
@@ -156,6 +158,52 @@
 		// Starts hidden off-screen; the window stays there until Open.
 		this.transform.localPosition = OUT_POS;
 		this.state = State.NONE;
+	}
+
+	/// <summary>
+	/// Returns the named child of parent. Throws with the full path when the prefab lacks it, so
+	/// the failure is raised at the lookup and not at the first use of its result.
+	/// </summary>
+	private Transform FindRequiredChild(Transform parent, string childName) {
+		Transform child = parent.FindChild(childName);
+		if (child == null) {
+			throw new UnityException("QuestDeliveryExecWindow2: child object not found: "
+				+ this.GetPathFromWindow(parent) + "/" + childName);
+		}
+		return child;
+	}
+
+	/// <summary>
+	/// Returns the UI2DSprite of the named child; throws if the child or its sprite is missing.
+	/// </summary>
+	private UI2DSprite FindRequiredSprite(Transform parent, string childName) {
+		return this.GetRequiredSprite(this.FindRequiredChild(parent, childName));
+	}
+
+	/// <summary>
+	/// Returns the UI2DSprite attached to target. Throws with the full path when there is none,
+	/// so a missing component is not stored as null.
+	/// </summary>
+	private UI2DSprite GetRequiredSprite(Transform target) {
+		UI2DSprite sprite = target.GetComponent<UI2DSprite>();
+		if (sprite == null) {
+			throw new MissingComponentException("QuestDeliveryExecWindow2: UI2DSprite not attached: "
+				+ this.GetPathFromWindow(target));
+		}
+		return sprite;
+	}
+
+	/// <summary>
+	/// Path from this window down to target, for error messages; target must be the window or one
+	/// of its descendants. Several children are named DeliveryBgSp, so a name alone is ambiguous.
+	/// </summary>
+	private string GetPathFromWindow(Transform target) {
+		string path = target.name;
+		while (target != this.transform) {
+			target = target.parent;
+			path = target.name + "/" + path;
+		}
+		return path;
 	}
 
 	void Update () {
@@ -461,9 +509,8 @@
 		this.SetIcon(data.deliveryItem3Type, data.deliveryItem3Id, this.deliveryIconSpList[2], this.deliveryIconFrameSpList[2], this.deliveryIconBgSpList[2]);
 		
 		//実行ボタンの色変更.
-		UI2DSprite spr = this.buttonExec.GetComponent<UI2DSprite>();
 		// Grey signals that delivery cannot be done yet.
-		spr.color = this.execFlg ? Color.white : Color.gray;
+		this.buttonExecSp.color = this.execFlg ? Color.white : Color.gray;
 		// Can only turn the exec collider off here; turning it on is left to SetButtonEventEnable
 		// when OPEN ends.
 		this.buttonExec.collider.enabled = this.buttonExec.collider.enabled && this.execFlg;
